When a refresh ends with an empty grid, the user is told "There are no results to display" even if indexes were found and the fragmentation filters or settings removed every one. That reads as if the object has no indexes. In that case the message should say how many were found, that filters and settings hide them, and what to check. Other empty results keep today's text.

At the end of a refresh the code looks at GridView.RowCount and, if it is 0 and m_sqlObjectId is above -1, shows one fixed sentence. By then the information that matters is gone. UpdateDataAsync removes duplicates from the fetched rows, passes them to FilterIndexes and keeps only the result in m_dataSource, so an object with no indexes and an object whose indexes are all filtered out look identical. MainForm passes check boxes for the high, medium and low levels and for a threshold into Filters, so ending up with nothing shown is easy to do by accident, and the present wording sends the user looking in the wrong place.

What I need is the number of rows before filtering. The natural spot is right after the duplicates are dropped, because counting earlier would report the same index twice. The distinct sequence is lazy at the moment, so I turn it into a list, take its Count into a field, and hand the same list to FilterIndexes. The contents and order it receives are the same. I considered having UpdateDataAsync return the count instead, but m_dataSource already carries the outcome of the last update in a field, and a count beside it follows the same habit with less disturbance.

The choice of text must not rest on the row count of the grid alone. The grid can probably be empty for reasons of its own, such as a column filter applied in the view, while m_dataSource still holds rows. Claiming that filters and settings hide all of them would then be wrong. So the new wording needs both a fetched count above 0 and an empty m_dataSource; every other empty grid keeps the existing sentence. The outer condition does not move, so a refresh with id -1 still shows no message at all.

Take an object with 42 distinct indexes, all of them filtered out. Today the user reads "There are no results to display"; afterwards the message says that 42 indexes were found but the current filters and settings hide all of them, followed by a second line suggesting the fragmentation levels, page limit and threshold. With a fetch that returns 0 rows, the text is the same before and after. A single hidden index gets its own singular wording, since "1 indexes" would look careless.

A test should pin down those three cases, plus one where the fetch returns the same index twice and the filter drops it, which must report 1 and not 2. It is also worth covering the case where filtering leaves rows but the grid shows none, expecting the general sentence. The count is overwritten on each fetch, and RefreshAsync reads it just after awaiting the second one, so the number describes the refreshed data and not the fetch that came before it.

@@ -284,7 +284,22 @@
                 // silent.
                 if (GridView.RowCount == 0 && m_sqlObjectId > -1)
                 {
-                    MetroMessage.Info(this, "There are no results to display");
+                    var message = "There are no results to display";
+
+                    // Rows that were fetched but all filtered out are a different case from an
+                    // object without any, so the message tells how many there are and what hides
+                    // them. If filtering left rows and the grid is empty anyway, the general text
+                    // stays.
+                    if (m_fetchedCount > 0 && m_dataSource.Count == 0)
+                    {
+                        message = m_fetchedCount == 1
+                            ? "1 index was found, but the current filters and settings hide it."
+                            : $"{m_fetchedCount} indexes were found, but the current filters and settings hide all of them.";
+                        message += Environment.NewLine
+                            + "Check the fragmentation levels, page limit and threshold.";
+                    }
+
+                    MetroMessage.Info(this, message);
                 }
             }
             catch (Exception ex)
@@ -447,7 +462,11 @@
 
             // Materialises the fetched rows once before removing duplicates and filtering.
             var tempList = fetchedIndexes.ToList();
-            var tempindexes = tempList.Distinct();
+            var tempindexes = tempList.Distinct().ToList();
+
+            // Counted after duplicates are gone but before filtering, so RefreshAsync can tell
+            // "nothing found" from "everything hidden".
+            m_fetchedCount = tempindexes.Count;
                            
             m_dataSource = FilterIndexes(tempindexes);
 
@@ -659,6 +678,10 @@
         /// The last filtered list, wrapped in a new BindingList each time it is bound.
         /// </summary>
         private List<IndexViewModel> m_dataSource;
+        /// <summary>
+        /// Number of distinct rows the last fetch returned, before any filtering.
+        /// </summary>
+        private int m_fetchedCount;
 
         /// <summary>
         /// Rows at or below this fragmentation are dropped only while m_isthreshold is true.
